When a user asks for the transaction register and nothing opens, there is no way to tell why. The presenter for returned transaction groups drops the request without a word if access is refused or if nothing is attached to its event, and it ignores an empty journal just as silently. Support needs each dead end recorded as a warning that tells the causes apart, plus optional detail on successful requests and on where the suit service came from. The output should be configurable under the trace name ReturnTransactionGroupView and must contain no account numbers. What users see must not change.

This presenter has three places where a request can end with no effect. OpenReturnTransactionGroupView does nothing when args.Data is null. OpenTransactionRegister returns when IsAllowedAccessToView answers false, and it also does nothing when TransactionRegisterOpen has no delegate attached. None of them throws, returns a value or records anything, so from the outside they all look the same.

The two register cases are the most awkward, because they share one symptom. The view passes the payment group's account to OpenTransactionRegister and gets nothing back, so it cannot explain the outcome either. A missing permission is a matter for an administrator, while an unattached event is a wiring fault for a developer. Whoever investigates needs to know which it is before doing anything else.

Take an account the user may not view in the register. Today the access check fails, the method returns, and no evidence remains. With the change the method still returns at the same point and still raises nothing, but one warning with id 3 says that view-only access is refused. If access is granted but the event has no handler, the result today is again silence, and afterwards it is a warning that names TransactionRegisterOpen.

For output I choose a TraceSource from the standard library. The application probably has a logging facility of its own, but nothing in this code shows one, and adding another injected dependency would make the presenter's construction depend on a service I would still have to check. A trace source needs no registration, and a configuration file can redirect it or change its level. Its methods depend on the TRACE symbol, which ordinary project settings define; that is worth confirming for the release build.

I set the default level to Warning. The dead ends are then recorded without any configuration, while the messages about normal progress stay off until someone raises the source to Information. The source name is a fixed string that matches the view, because the class is called ImportAccountViewPresenter and an administrator looking for the returned group screen would hardly guess that. Three small ids separate the suit service, the journal and the register, so a listener can filter on them.

For an empty journal the useful fact is who sent it, since the fault lies with the publisher and not here. The handler already receives sender, so I record its type name. A null sender must not turn a harmless event into an exception, so it is described as unknown instead. For example, an event with null Data and a null sender leaves the view alone today, and it still does so afterwards, with a warning that an empty journal from an unknown sender is ignored. With a real journal, ShowReturnedTransactionGroup is called exactly as before, preceded by an Information message.

The suit service deserves a trace as well, because the work item may hand back an existing registration or the presenter may add its own. The view takes row colours and working suits from this object, so when those look wrong, the first question is which implementation is in use. In the reuse case I record the concrete type. In the other case I write the message before AddNew, so that if construction fails, the last entry shows what was being attempted. I do not catch the exception, since that would either hide it or merely repeat what the caller receives anyway.

I deliberately leave the account out of every message. Trace output may end up in files that more people read than are allowed to open the register, and writing the account beside a refusal would be especially unfortunate. The reason for the dead end is enough to act on. I also avoid logging the number of attached delegates: the event broker probably attaches one of its own, so the number would say little about whether a register window exists. For the same reason the success message claims only that the event is being raised, not that anything has opened.

Two comments need care. The one above the access check says the method returns quietly, which stops being true, so it has to describe the warning and the omission of the account. The header should mention the trace source, because its name is what someone must know to configure it. The remark about copying the delegate before the null check still holds, since the check and the call both use the local handler.

Tests can attach a listener to the source and pin down each path. A refusal gives one warning and no event. Granted access without a handler gives a different warning with the same id. Granted access with a handler gives no warning and delivers the same account. A null journal gives a warning and no call to the view. One more check should confirm that no message contains the account.

@@ -3,8 +3,11 @@
  * Journals arrive through the global "ReturnTransactionGroupViewOpen" event. Account numbers go
  * out, after an access check by the admin service, as the global "TransactionRegisterOpen" event.
  * When the view is ready, the presenter finds or registers the suit service in its work item.
+ * A request that ends without effect leaves a warning in the "ReturnTransactionGroupView" trace
+ * source. At the Information level the source also follows the requests that succeed.
  */
 using System;
+using System.Diagnostics;
 using Solvotia.Prometheus.Infrastructure.Interface;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Admin;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Bank;
@@ -23,6 +26,18 @@
 {
 	public class ImportAccountViewPresenter : Presenter<IReturnTransactionGroupView>
 	{
+		// Event ids, so that a listener can filter the messages by subject.
+		private const int SuitServiceEventId = 1;
+		private const int JournalEventId = 2;
+		private const int RegisterEventId = 3;
+
+		/// <summary>
+		/// Writes warnings unless the configuration file sets another level for this name.
+		/// Account numbers must not be written to it.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource("ReturnTransactionGroupView", SourceLevels.Warning);
+
 		[Dependency]
 		public IBankService GetBankService { get; set; }
 
@@ -55,8 +70,16 @@
 			this.SuitService = this.WorkItem.Services.Get<ISuitService>();
 			if (this.SuitService == null)
 			{
+				// Written before the call, so that a failing construction can be recognised.
+				_traceSource.TraceEvent(TraceEventType.Information, SuitServiceEventId,
+					"No suit service is registered in the work item; adding a new one.");
 				WorkItem.Services.AddNew<SuitService, ISuitService>();
 				this.SuitService = this.WorkItem.Services.Get<ISuitService>();
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, SuitServiceEventId,
+					"The registered suit service is reused: {0}.", this.SuitService.GetType().FullName);
 			}
 		}
 
@@ -64,26 +87,48 @@
 		public void OpenReturnTransactionGroupView(object sender, EventArgs<TransactionJournal> args)
 		{
 			TransactionJournal returnedTransactionGroup = args.Data;
-			// A null journal is ignored, and the view keeps whatever it showed before.
+			string senderName = sender == null ? "an unknown sender" : sender.GetType().FullName;
+			// A null journal is ignored, and the view keeps whatever it showed before. The warning
+			// names the sender, because the fault lies with whoever raised the event.
 			if (returnedTransactionGroup != null)
 			{
+				_traceSource.TraceEvent(TraceEventType.Information, JournalEventId,
+					"A journal from {0} is passed to the view.", senderName);
 				this.View.ShowReturnedTransactionGroup(returnedTransactionGroup);
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, JournalEventId,
+					"An empty journal from {0} is ignored.", senderName);
 			}
 		}
 
 		public void OpenTransactionRegister(AccountFullNumber account)
 		{
-			// Without view-only access to the transaction register view, the method returns
-			// quietly and no event is raised.
+			// Without view-only access to the transaction register view, no event is raised. The
+			// caller is not told, so a warning is traced. It leaves the account out on purpose.
 			if (!GetAdminService.IsAllowedAccessToView(ViewNames.ViewId("TransactionRegisterView|Журнал документов"), "", ERoleType.ViewOnly))
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, RegisterEventId,
+					"The transaction register is not opened: view-only access to it is refused.");
 				return;
+			}
 
 			var args = new EventArgs<AccountFullNumber>(account);
 
 			// Copying the delegate first stops a subscriber that detaches between the null check
 			// and the call from causing a null reference.
 			var handler = TransactionRegisterOpen;
-			if (handler != null) handler(this, args);
+			if (handler == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, RegisterEventId,
+					"The transaction register is not opened: the TransactionRegisterOpen event has no handler.");
+				return;
+			}
+
+			_traceSource.TraceEvent(TraceEventType.Information, RegisterEventId,
+				"Access is granted; raising the TransactionRegisterOpen event.");
+			handler(this, args);
 		}
 		public override void OnCloseView()
 		{
